The settings explorer loses track of which part of a category the user is on. Switching away from a category and back always lands on the first available part, even if another was chosen. Unticking a part that is not the current one blanks the content, picking a part the category lacks leaves nothing selected, and the three selection flags never announce that they changed, so bound controls go stale. The chosen part should be kept while the category's view model lives and still has it, flags should notify when they flip, and such stray requests should leave the selection alone.

The three flags StationSpecificContentSelected, GlobalContentSelected and UndefinedContentSelected are all computed from one value, SelectedContent. Their getters compare SelectedContent with the matching content of the category, and their setters all go through SelectContent with a boolean and a content. That gives one source of truth, which is good, but the method behind the setters treats every write as a command to replace the selection, and that is where the trouble starts.

The first fault is in how a false is handled. SelectContent evaluates isSelected ? content : new EmptyContent(), so a false never looks at which content it came with. Take a category with station-specific and global contents, with the global one selected. Writing false to StationSpecificContentSelected, which already reads false, puts an EmptyContent into SelectedContent, and GlobalContentSelected then reads false as well. With the new lines the same write finds that the station-specific slot does not hold the selection, and the global content stays.

This matters because the flags are made for two-way binding. A group of radio buttons or tabs normally writes true for the newly chosen item and false for the one that loses it, and I do not want the result to depend on which arrives first. If true arrives first, the late false wipes out the choice today. With a false that only acts on the slot actually holding the selection, both orders end on the chosen content.

The second fault is the missing notification. SelectContent raises SelectedContent and nothing else, although up to two of the flags may have just flipped. When LazyInitialize picks a content by itself, a control bound to the matching flag has no signal to read it again. It may look right by luck if it happens to bind later, but a control that is already bound keeps its old state.

The obvious remedy is to raise all three flags after every assignment, and I decide against it. Suppose the losing control writes its false first: the selection passes through an EmptyContent before the winner's true lands. Announcing GlobalContentSelected at that moment would invite the new control to read back false while its own write is perhaps still under way. So SelectContent notes the three values before the assignment and announces only those that differ afterwards. In that intermediate step only the station-specific flag flips.

SelectedContent itself keeps being raised on every call, even when the same object is assigned again. During a repeated setup the contents have been reset, and probably closed before that, so whoever shows the selected content may need to fetch it afresh although the reference is identical. Suppressing that notification would be a different behaviour with a real risk of a stale display, and nothing here calls for it.

The third fault is the lost choice. The setup branch of LazyInitialize ends by selecting AllContents().FirstOrDefault(), whatever was selected before. The explorer calls Deinitialize on the old category and LazyInitialize on the new one, so leaving a category and returning very likely runs the setup again. A user who works in the global content, glances at another category and comes back is put on the station-specific one.

To remember the choice I store a slot rather than the IContent instance. The content is read from the category each time, and a category might hand out another object after its contents were closed; a kept reference would then point at something the category no longer owns. A small private enum names the three slots plus None, and one lookup turns a slot into its current content. Getters, setters and setup all share that lookup, so they cannot disagree about what a slot means.

Only an explicit selection is recorded, in SelectSlot. The default that LazyInitialize falls back to is not, so a category where nobody chose anything behaves as today and takes the first content present. Clearing a flag does not erase the memory either. If it did, the false that accompanies a switch could forget the choice, and a deliberately emptied category would have nothing sensible to return to. After such a clear, the next setup goes back to the last chosen slot.

Following one example through: a category has station-specific and global contents, and the first setup selects the station-specific one. GlobalContentSelected is set to true, then the category is deinitialized and initialized again. Under the present lines SelectedContent is the station-specific content and GlobalContentSelected is false. Under the new lines the lookup for the remembered slot returns the global content, so GlobalContentSelected stays true. If the global content has disappeared meanwhile, the lookup gives null and the fallback picks the first one present.

A true for a slot with no content is the remaining stray request. Today it assigns null to SelectedContent, which unselects whatever was there in favour of something that does not exist. The new SelectSlot returns before touching either the selection or the remembered slot. A category with no contents at all still ends its setup with SelectedContent null, because both the lookup and FirstOrDefault give null, and the null check in the flag test keeps all three flags false in that case.

Two effects are visible to callers beyond the faults themselves. A flag set to true before the first LazyInitialize is now honoured, where today setup overrides it with the first content; that follows naturally from remembering the choice. And a false written while nothing is selected leaves SelectedContent as it is instead of replacing it with an EmptyContent. Clearing the flag that does hold the selection still produces a new EmptyContent, so anything relying on that placeholder keeps it.

The names and types of the public properties stay, so bindings and the calls to LazyInitialize and Deinitialize need no adjustment. The private setter of SelectedContent stays silent, and its comment saying that SelectContent raises the notification remains right because I keep that name for the method that assigns and announces. I also leave the subscription and reset calls in the setup branch alone, since they concern the contents and not which one is chosen.

Tests should pin the state and the notifications separately. For state, I want both orders of true and false when switching slots, a true on an absent slot, a return after Deinitialize with the chosen slot present and with it gone, and a category without contents. For notifications, a switch from station-specific to global should raise SelectedContent and exactly those two flags, never the undefined one, while selecting the current slot again should raise SelectedContent alone. The contents used as fakes have to implement INotifyPropertyChanged, because setup casts to it.

@@ -22,6 +22,20 @@
 		private bool _isInitialized;
 		private bool _isSelected;
 		private IContent _selectedContent;
+		// The slot last selected through one of the selection flags. It outlives Deinitialize so
+		// that the next LazyInitialize can return to it.
+		private ContentSlot _lastSelectedSlot = ContentSlot.None;
+
+		/// <summary>
+		/// Names the content slots of a category independently of the content they currently hold.
+		/// </summary>
+		private enum ContentSlot
+		{
+			None,
+			StationSpecific,
+			Global,
+			Undefined
+		}
 
 		public CategoryViewModel(ICategory category)
 		{
@@ -60,23 +74,20 @@
 
         public bool StationSpecificContentSelected
 		{
-			// The null check keeps an absent slot from reading as selected when nothing is
-			// selected: with GlobalContent null and SelectedContent null, the equality alone would
-			// be true.
-			get => SelectedContent == _category.StationSpecificContent && SelectedContent != null;
-			set => SelectContent(value, _category.StationSpecificContent);
+			get => IsSlotSelected(ContentSlot.StationSpecific);
+			set => SelectSlot(value, ContentSlot.StationSpecific);
 		}
 
 		public bool GlobalContentSelected
 		{
-			get => SelectedContent == _category.GlobalContent && SelectedContent != null;
-			set => SelectContent(value, _category.GlobalContent);
+			get => IsSlotSelected(ContentSlot.Global);
+			set => SelectSlot(value, ContentSlot.Global);
 		}							 
 
 		public bool UndefinedContentSelected
 		{
-			get => SelectedContent == _category.UndefinedContent && SelectedContent != null;
-			set => SelectContent(value, _category.UndefinedContent);
+			get => IsSlotSelected(ContentSlot.Undefined);
+			set => SelectSlot(value, ContentSlot.Undefined);
 		}
 
 		public Visibility GlobalContentVisibility
@@ -104,11 +115,72 @@
 
 		internal ICategory GetCategoryInternal() => _category;
 
-		private void SelectContent(bool isSelected, IContent content)
-		{
-			// Clearing a selection flag stores a new EmptyContent rather than null.
-			SelectedContent = (isSelected ? content : new EmptyContent());
+		/// <summary>
+		/// Returns the content the category currently holds in the slot, or null if it has none.
+		/// </summary>
+		private IContent GetSlotContent(ContentSlot slot)
+		{
+			switch (slot)
+			{
+				case ContentSlot.StationSpecific:
+					return _category.StationSpecificContent;
+				case ContentSlot.Global:
+					return _category.GlobalContent;
+				case ContentSlot.Undefined:
+					return _category.UndefinedContent;
+				default:
+					return null;
+			}
+		}
+
+		private bool IsSlotSelected(ContentSlot slot)
+		{
+			// The null check keeps an absent slot from reading as selected when nothing is
+			// selected: with both sides null, the equality alone would be true.
+			return SelectedContent != null && SelectedContent == GetSlotContent(slot);
+		}
+
+		/// <summary>
+		/// Handles a write to one of the selection flags.
+		/// </summary>
+		private void SelectSlot(bool isSelected, ContentSlot slot)
+		{
+			if (isSelected)
+			{
+				var content = GetSlotContent(slot);
+
+				// An absent slot cannot take the selection, so the current one stays.
+				if (content == null)
+					return;
+
+				_lastSelectedSlot = slot;
+				SelectContent(content);
+			}
+			else if (IsSlotSelected(slot))
+			{
+				// Only the slot that holds the selection can clear it. Clearing stores a new
+				// EmptyContent rather than null and keeps the remembered slot.
+				SelectContent(new EmptyContent());
+			}
+		}
+
+		private void SelectContent(IContent content)
+		{
+			var stationSpecificWasSelected = StationSpecificContentSelected;
+			var globalWasSelected = GlobalContentSelected;
+			var undefinedWasSelected = UndefinedContentSelected;
+
+			SelectedContent = content;
 			RaisePropertyChanged(() => SelectedContent);
+
+			// Only flags that flipped are raised, so a control that is just being selected does not
+			// read back its old value while another one is being cleared.
+			if (StationSpecificContentSelected != stationSpecificWasSelected)
+				RaisePropertyChanged(() => StationSpecificContentSelected);
+			if (GlobalContentSelected != globalWasSelected)
+				RaisePropertyChanged(() => GlobalContentSelected);
+			if (UndefinedContentSelected != undefinedWasSelected)
+				RaisePropertyChanged(() => UndefinedContentSelected);
 		}
 
 		/// <summary>
@@ -141,9 +213,10 @@
 				// The cast throws InvalidCastException for any content that does not implement
 				// INotifyPropertyChanged.
 				AllContents(c => ((System.ComponentModel.INotifyPropertyChanged)c).PropertyChanged += UndefinedContentPropertyChanged);
-				// Selects the first present slot in AllContents order; with no contents,
-				// FirstOrDefault gives null, so SelectedContent becomes null.
-				SelectContent(true, AllContents().FirstOrDefault());
+				// Returns to the remembered slot if it still has content, otherwise selects the
+				// first present slot in AllContents order (station-specific, global, undefined).
+				// With no contents both give null, so SelectedContent becomes null.
+				SelectContent(GetSlotContent(_lastSelectedSlot) ?? AllContents().FirstOrDefault());
 			}
 			else if (_category.ResetOnActivation)
 				AllContents(c => c.Reset());
